The numbered data-collection settings can only be read through one property per index, such as QueryCondition0012 or Properties0030. Code that holds the index as a number has no way to ask for the matching entry, so it must spell out every property by hand. Please let callers read a query condition or a property list by its integer index, and let them find out which indexes each family covers. The result must equal what the numbered property returns. An index the family does not cover must fail with an ArgumentOutOfRangeException that states the valid range. All existing properties must keep working unchanged.

Each accessor is a property whose getter calls FindSetting with a literal key. QueryCondition0012 passes "QueryCondition0012", and Properties0030 passes "Properties0030". The index therefore exists only as four digits inside an identifier, a Path and a string. Nothing in the class accepts it as an integer, even though the entries are numbered and the number is what identifies them.

That is awkward for any code that works through the entries in order. If a caller holds the value 12 in a variable, C# gives it no direct way to get from that value to QueryCondition0012. It has to write a long switch, list the properties one after another, or use reflection on the property names. Each of those copies knowledge of the numbering into the caller, and each can fall out of step when an entry is added.

The key is completely regular: the family name followed by the index padded to four digits. So I add GetQueryCondition and GetProperties, which build that key and pass it to FindSetting with the same type argument that the numbered getters use, string for the first and IEnumerable<string> for the second. Because the key and the type argument are the same, the result has to be the one the numbered property gives, including whatever FindSetting does about defaults and pre-cached values.

I considered a switch over the index that returns the matching property, and a dictionary from index to value. The switch would add one line per entry and one more place to maintain for each index. The dictionary would hold a second copy of the values, although the header says that no getter stores anything itself. Reflection would work, but it is a roundabout way to reach a key that can simply be formatted. Building the key keeps the new methods as thin as the existing getters.

The two families do not cover the same indexes. The QueryCondition accessors run from 0008 to 0049, while the Properties accessors run from 0000 to 0030. A caller looping over one range cannot assume that the other family has an entry for the same number. I therefore expose the first and last index of each family as public constants, so that a loop can take its bounds from the class. I choose constants over properties because the base class probably discovers settings through properties that carry PolicySettingAttribute, and I do not want to add properties without that attribute.

An index outside the family's range needs a definite answer. What FindSetting does with an unknown key is its own affair and still has to be checked, so I do not let such a key reach it. Returning an empty string would be worse than failing, because the QueryCondition attributes declare Default as "", and an undeclared index would then look like a declared entry with nothing configured. ArgumentOutOfRangeException, with the family and its bounds in the message, makes the mistake obvious.

Take the index 12. Today the caller must write QueryCondition0012 in source, and that getter asks for the key "QueryCondition0012". With the new method, GetQueryCondition(12) formats 12 as "0012", builds the same key and returns the same setting. Now take 31. GetQueryCondition(31) asks for "QueryCondition0031", but GetProperties(31) throws, and its message says that Properties entries are declared for indexes 0000 through 0030 only. Negative numbers fail the lower bound in the same way, so a key containing a minus sign is never built.

The range check and the formatting are the same for both families, so they go into one private static helper that takes the family name and its bounds. I format with the invariant culture, because the key is an identifier and must not depend on the machine's regional settings. This needs imports for System and System.Globalization. The constructors that other code uses are not touched, and neither are the numbered properties, so existing callers compile and read exactly as before.

Some comments have to follow. The one on QueryCondition0008 says that adding an entry means editing three things together, which would no longer be enough at either end of a range, so it now mentions the bounds as well. The comment on QueryCondition0012 explains the padding, and it should say that the lookup relies on it. The header gets a sentence on reading by number. Since the class is partial, it is also worth checking that no other part declares further numbered entries, because the bounds would then have to include them.

A test should compare every index from the first to the last constant with the numbered property of the same name, for both families. Reflection is acceptable there, since the aim is to notice when the constants and the declared properties disagree. It should also pin the edges: 7 and 50 must throw for query conditions, while 8 and 49 must not. For property lists, -1 and 31 must throw, while 0 and 30 must not.

@@ -5,10 +5,14 @@
  * Properties string-list accessors for indexes 0000 through 0030. For the 23 shared indexes 0008
  * through 0030, both families name the same path and differ only in the Value name. Each getter
  * passes FindSetting the type it returns and a literal key spelled the same as its own property
- * name. No getter stores anything itself.
+ * name. No getter stores anything itself. GetQueryCondition and GetProperties read the same
+ * entries by number: they build the key from the index and reject an index outside the range
+ * that their family declares.
  */
 using Obrotro.GroupPolicy.Accessors;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obrotro.GroupPolicy.GpfxObjects
@@ -22,9 +26,30 @@
     public partial class VdaDataCollectorAccessors : PolicySettingsBase
     {
         /// <summary>
+        /// The lowest index that GetQueryCondition accepts.
+        /// </summary>
+        public const int FirstQueryConditionIndex = 8;
+
+        /// <summary>
+        /// The highest index that GetQueryCondition accepts.
+        /// </summary>
+        public const int LastQueryConditionIndex = 49;
+
+        /// <summary>
+        /// The lowest index that GetProperties accepts.
+        /// </summary>
+        public const int FirstPropertiesIndex = 0;
+
+        /// <summary>
+        /// The highest index that GetProperties accepts.
+        /// </summary>
+        public const int LastPropertiesIndex = 30;
+
+        /// <summary>
         /// The lowest QueryCondition index is 0008. The four digits appear in three places: the
         /// property name, the Path suffix and the FindSetting key. Adding or renumbering an entry
-        /// therefore means editing all three together.
+        /// therefore means editing all three together. An entry added at either end of a family
+        /// also moves that family's First or Last index constant.
         /// </summary>
         [PolicySettingAttribute(Phase = Phase.Initialize, Path = @"VdaDataCollection\Config\0008", Value = "QueryCondition", Default = "")]
         public string QueryCondition0008 { get { return FindSetting<string>("QueryCondition0008"); } }
@@ -54,7 +79,7 @@
 
         /// <summary>
         /// The index is always written zero-padded to four digits, so index 12 becomes "0012" in
-        /// both the Path and the key.
+        /// both the Path and the key. GetQueryCondition and GetProperties rely on that padding.
         /// </summary>
         [PolicySettingAttribute(Phase = Phase.Initialize, Path = @"VdaDataCollection\Config\0012", Value = "QueryCondition", Default = "")]
         public string QueryCondition0012 { get { return FindSetting<string>("QueryCondition0012"); } }
@@ -286,6 +311,17 @@
         /// </summary>
         [PolicySettingAttribute(Phase = Phase.Initialize, Path = @"VdaDataCollection\Config\0049", Value = "QueryCondition", Default = "")]
         public string QueryCondition0049 { get { return FindSetting<string>("QueryCondition0049"); } }
+
+        /// <summary>
+        /// Reads a QueryCondition entry by number. Index 12 gives the same result as
+        /// QueryCondition0012. An index outside FirstQueryConditionIndex through
+        /// LastQueryConditionIndex throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetQueryCondition(int index)
+        {
+            return FindSetting<string>(
+                BuildIndexedKey("QueryCondition", index, FirstQueryConditionIndex, LastQueryConditionIndex));
+        }
 
         /// <summary>
         /// The Properties family starts at index 0000 and reads the value named Properties. Its
@@ -480,5 +516,31 @@
         /// </summary>
         [PolicySettingAttribute(Phase = Phase.Initialize, Path = @"VdaDataCollection\Config\0030", Value = "Properties", Default = new string[] { })]
         public IEnumerable<string> Properties0030 { get { return FindSetting<IEnumerable<string>>("Properties0030"); } }
+
+        /// <summary>
+        /// Reads a Properties entry by number. Index 12 gives the same result as Properties0012.
+        /// An index outside FirstPropertiesIndex through LastPropertiesIndex throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<string> GetProperties(int index)
+        {
+            return FindSetting<IEnumerable<string>>(
+                BuildIndexedKey("Properties", index, FirstPropertiesIndex, LastPropertiesIndex));
+        }
+
+        /// <summary>
+        /// Builds the FindSetting key of a numbered entry: the family name, then four digits.
+        /// </summary>
+        private static string BuildIndexedKey(string family, int index, int first, int last)
+        {
+            if (index < first || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} entries are declared for indexes {1:D4} through {2:D4} only.", family, first, last));
+            }
+
+            return family + index.ToString("D4", CultureInfo.InvariantCulture);
+        }
     }
 }
